The skills dialog draws its Close button only together with the reset price and Reset, so an avatar with one spent skill point or none gets no Close button there. Players who can reset are never told how many points that covers, and the reset conditions are not looked at again when the player says OK. Close should always be offered. The number of spent points should appear in the dialog and in the confirmation question. Asking for and confirming a reset should both require more than one spent point and enough gold at that moment.

The bottom row of this dialog is all or nothing. Price, Reset and Close sit inside one condition, SkillValuesAlreadyIncreased (true) > 1, so an avatar that has spent exactly one point fails it and gets none of the three. Hiding the price and Reset in that case makes sense. Hiding Close does not, because closing a dialog has nothing to do with how many points have been spent. The modal base may offer some other way out, but this dialog clearly means to have its own Close button and then withholds it from the avatars with the fewest skills.

The second gap is information. The count that decides whether a reset is offered is computed in Draw and then thrown away. The player sees a price and a question, "Are you sure you want to reset your skills?", and has to work out from the table how much is at stake. A player without a Reset button gets no hint why it is missing either. Showing the number in both situations covers both.

The third gap is where the conditions are tested. The spent-points test lives only in the drawing code, while OnReset is public and tests nothing but gold. OnConfirm tests neither: once isYes is true it goes straight to cloning the characteristics. The confirmation stays open for as long as the player likes, and the avatar container is shared with the rest of the client, so its gold or skills may have moved by the time OK is pressed. I cannot say how often that happens, but a step that takes gold should not lean on an answer computed earlier.

I want one definition of "a reset is on offer" and one place that applies both terms. IsResetAvailable holds the spent-points comparison against SPENT_POINTS_WITHOUT_RESET, which is 1, so the existing boundary of strictly more than one is kept. CheckResetTerms calls it, then compares gold with the price using the same greater-or-equal test, so having exactly the price is still enough. OnReset and OnConfirm both go through that check, and the footer uses the same availability test to decide whether to show Reset.

A smaller option would be to move the Close line out of the if block and stop there. That fixes the missing button but leaves Close in the right-hand third with nothing to its left, and the reset flow stays as it is. Another option is to disable Reset rather than hide it, but nothing in these lines shows that TButton supports that, so I keep hiding it.

For the layout, DrawFooter takes over the row. With a reset on offer, the price, Reset and Close keep the rectangles they have today, starting at 0, 0.34 and 0.67 of the width. Without one, Close moves to the 0.34 column, so it sits in the middle. The spent-points label takes the strip from 0.85 to 0.9 of the height, directly above the row, which starts at 0.9. The table and its background should end at or above 0.85, and that deserves a look on screen, as does whether a strip of 0.05 is tall enough for the label font.

Take an avatar with one spent point. Today 1 > 1 is false, so the dialog gets no price, no Reset and no Close. With the new footer the label reads "Skill points spent: 1" in English and Close stands alone in the middle column. For an avatar with five spent points, the row looks as it does now, the label says 5, and the question becomes "Are you sure you want to reset your skills? (Skill points spent: 5)".

Now a gold example, with a price of 100 and an avatar holding 100. The check passes in OnReset and the question opens, as it does today. Suppose the gold drops to 40 while the question is up. Today pressing OK still goes ahead with the reset, and what removing 100 from 40 does is left to the equipment code. With the second check, 40 >= 100 is false, so TBuyGoldDialog opens and neither skills nor gold are touched.

When the spent-points condition no longer holds, there is nothing to sell, so opening the gold dialog would be wrong. The useful reaction is to redraw, because the dialog on screen is out of date if it still shows Reset. Draw can be reached this way from a button handler inside the same modal, and clearing controls while the modal is still handling a click could be unsafe. I therefore hand the redraw to TScene.Dispatch_IFN with a lambda, the mechanism this class already uses to open the follow-up dialog after closing. Whether that always defers the call still has to be checked, but it is at least no worse than calling Draw directly.

The spent-points text needs one new translation key, "Skill points spent". The loader is keyed by English phrases, as the question itself shows, so a missing entry probably falls back to the phrase; that must be confirmed, and the translations added for the other languages. I put the number after a colon instead of inside a sentence, so no language has to deal with plural forms. Using the same helper for the label and the question also keeps the two from drifting apart in wording.

I keep the price lookup written out as it is now and do not store it in a field. Freezing the price when the dialog opens would be a different policy from today's live lookup, and nothing here asks for that. The check reads the price at the moment it runs, so on confirmation the gold is measured against the value in force just before the reset proceeds.

For callers little changes. The avatar tab constructs this dialog from the current scene and an avatar container, and that constructor keeps its signature, as do the public Draw and OnReset. The one difference for code calling OnReset directly is that an avatar with one spent point or none now gets a redraw instead of a question or the gold dialog. The class summary also has to change, since it describes OnReset alone as choosing between the question and TBuyGoldDialog.

Tests should pin the boundary first: with 0 and 1 spent points there is a Close button and no Reset, and with 2 all three controls are present. They should pin the gold boundary too, at exactly the price and at one below it, both when Reset is pressed and when OK is pressed. The most valuable case lowers the gold between those two steps and asserts that the skills and equipment of the container are unchanged. A last one answers Cancel and checks that no check runs and no dialog opens, because isYes is tested before the terms.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows the avatar's skills and can reset them for gold. Draw rebuilds the
  * controls, including a TSkillArray over a TODX clone of the characteristics rather than the
- * avatar's own object. Clicking a level opens TSkillDetailDialog. OnReset either asks for
- * confirmation or, when gold is short, opens TBuyGoldDialog. OnConfirm replaces the
+ * avatar's own object. Clicking a level opens TSkillDetailDialog. DrawFooter always shows the
+ * spent skill points and a Close button, and adds the price and Reset only while a reset is on
+ * offer. OnReset asks for confirmation if CheckResetTerms agrees; when gold is short, that
+ * check opens TBuyGoldDialog instead. OnConfirm runs the same check again and then replaces the
  * characteristics with a clone whose SkillList is cleared, takes the price in gold, logs the
  * transaction, closes, and then opens TNewSkillDialog.
  */
@@ -17,6 +19,9 @@
 {
     public class TSkillArrayDialog : TDialogModal
     {
+        // A reset is offered only when more skill points than this have been spent.
+        const int SPENT_POINTS_WITHOUT_RESET = 1;
+
         TAvatarContainer m_AvatarContainer;
 
 		public TSkillArrayDialog (TScene scene,TAvatarContainer avatarContainer) : base (scene)
@@ -24,6 +29,18 @@
             m_AvatarContainer = avatarContainer;
             Draw();
         }
+
+		bool IsResetAvailable()
+		{
+			return m_AvatarContainer.Caracteristics.SkillValuesAlreadyIncreased (true) > SPENT_POINTS_WITHOUT_RESET;
+		}
+
+		// Shared by the footer and the confirmation question, so both show the same number.
+		string GetSpentPointsText()
+		{
+			return Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue (true, "Skill points spent")
+				+ ": " + m_AvatarContainer.Caracteristics.SkillValuesAlreadyIncreased (true);
+		}
 
         public void Draw()
         {
@@ -51,41 +68,76 @@
 							new TSkillDetailDialog(Player.TScene.CurrentScene,bonusAndSkillType,skillLevel);
 						},false));
 
-			// The price, Reset and Close controls form one row, added only when more than one
-			// skill point has been spent.
-			if (m_AvatarContainer.Caracteristics.SkillValuesAlreadyIncreased (true) > 1) {
-				AddControl (new TTextAndPrice (InGameGUI.THelperRect.SubRect (rectAll, 0, 0.9f, 0.33f, 0.1f), null, Message.Ressource.TConst.GetSingleton().GetConstCampaign(Player.TStorageSingleton.GetSingleton().IdCampaign).PriceResetSkills, false, false));
-				TButton buttonReset;
-				AddControl(buttonReset = new TButton(InGameGUI.THelperRect.CreateButtonRect(InGameGUI.THelperRect.SubRect(rectAll, 0.34f, 0.9f, 0.32f, 0.1f)), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue (true, "Reset"), OnReset));
-
-				AddControl(new TButton(InGameGUI.THelperRect.CreateButtonRect(InGameGUI.THelperRect.SubRect(rectAll, 0.67f, 0.9f, 0.32f, 0.1f)), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue (true, "Close"), Close));
-			}
+			DrawFooter(rectAll);
 			Modal.CenterAllControl(true);
 
         }
 
+		void DrawFooter(Rect rectAll)
+		{
+			// The spent points are shown even without a reset on offer, just above the buttons.
+			AddControl(new TLabel(InGameGUI.THelperRect.SubRect(rectAll, 0, 0.85f, 1, 0.05f), GetSpentPointsText()));
+
+			if (IsResetAvailable())
+			{
+				// Price, Reset and Close share the row in thirds.
+				AddControl(new TTextAndPrice(InGameGUI.THelperRect.SubRect(rectAll, 0, 0.9f, 0.33f, 0.1f), null, Message.Ressource.TConst.GetSingleton().GetConstCampaign(Player.TStorageSingleton.GetSingleton().IdCampaign).PriceResetSkills, false, false));
+				AddControl(new TButton(InGameGUI.THelperRect.CreateButtonRect(InGameGUI.THelperRect.SubRect(rectAll, 0.34f, 0.9f, 0.32f, 0.1f)), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue (true, "Reset"), OnReset));
+				AddCloseButton(rectAll, 0.67f);
+			}
+			else
+			{
+				// Close is alone in the row, so it takes the middle third.
+				AddCloseButton(rectAll, 0.34f);
+			}
+		}
+
+		void AddCloseButton(Rect rectAll, float left)
+		{
+			AddControl(new TButton(InGameGUI.THelperRect.CreateButtonRect(InGameGUI.THelperRect.SubRect(rectAll, left, 0.9f, 0.32f, 0.1f)), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue (true, "Close"), Close));
+		}
+
+		// Tells whether a reset can go ahead with the avatar's present skills and gold. When it
+		// cannot, the player is shown why: a fresh dialog content or the gold dialog.
+		bool CheckResetTerms()
+		{
+			if (!IsResetAvailable())
+			{
+				// Dispatched because this can run inside a click on one of the controls that Draw
+				// clears.
+				TScene.Dispatch_IFN (true, () => {
+					Draw();
+				});
+				return false;
+			}
+			// Having exactly the price in gold is enough.
+			if(m_AvatarContainer.Equipment.Gold>=Message.Ressource.TConst.GetSingleton().GetConstCampaign(Player.TStorageSingleton.GetSingleton().IdCampaign).PriceResetSkills)
+				return true;
+
+			new TBuyGoldDialog (Player.TScene.CurrentScene, m_AvatarContainer, false);
+			return false;
+		}
+
         public void OnReset()
         {
-			// Having exactly the price in gold is enough.
-			if(m_AvatarContainer.Equipment.Gold>=Message.Ressource.TConst.GetSingleton().GetConstCampaign(Player.TStorageSingleton.GetSingleton().IdCampaign).PriceResetSkills)
+			if(CheckResetTerms())
 			{
 				new TYesNoDialog(Modal.Scene,
-					Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue (true, "Are you sure you want to reset your skills?"),
+					Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue (true, "Are you sure you want to reset your skills?")
+						+ " (" + GetSpentPointsText() + ")",
 					true,
 					Message.Ressource.TConst.GetSingleton().GetConstCampaign(Player.TStorageSingleton.GetSingleton().IdCampaign).PriceResetSkills,
 					false,
 					"OK",
 					"Cancel",OnConfirm);
 			}
-			else
-			{
-				new TBuyGoldDialog (Player.TScene.CurrentScene, m_AvatarContainer, false);
-			}
         }
 
 		void OnConfirm(bool isYes)
 		{
-			if (isYes) {
+			// The terms are checked again, as skills or gold may have changed while the question
+			// was open.
+			if (isYes && CheckResetTerms()) {
 				// The clone is changed and then installed with SetCaracteristics, instead of
 				// changing the avatar's current object.
 				TCaracteristics newCaracteristics = TODX.GetSingleton().Clone(m_AvatarContainer.Caracteristics);
